The filtering pass in FilteredTree is harder to follow than the rules it implements. The marker set for "filters" is requested in two places, written two different ways. ApplyFilters copies inherited decisions by hand behind a null case, keeps three separate tallies for outcome flags, and rewrites undecided results in place before testing them. Please simplify this so each rule is stated once and reads like the comment beside it. This matters because a change to hiding or expansion currently means tracing several loops. Which nodes are hidden, which are marked and when a marker set is created must stay exactly the same.

The rules of the filtering pass are short, and the comments state them well: undecided filters follow the subtree, children are skipped only when every filter agrees, and any filter can block expansion. The code under those comments is much longer than the rules. I want to bring the two closer together without altering any result, so every step below has to be an equivalence I can argue from the lines themselves.

The first duplication is the marker set. When filters are active, hierarchy is assigned from Source?.NameDocument("filters") before the roots are visited. When an earlier pass is undone, the same call appears again inside a loop body, buried in a coalescing assignment with a null-conditional Add3 on the end. The same document name is typed twice, and the second form takes a moment to decode.

The two uses differ in one respect that must survive. The active branch asks for a marker set at once, even if no node ends up being marked. The undo branch asks only when there is an ancestor to mark, so with no selection, or a selection without an expandable parent, nothing is created and hierarchy stays null. The comment after that block says markers ends up null in such a case, so creating the set eagerly in both branches would be simpler but wrong.

I therefore put the naming in one small member, CreateMarkers, and the upward walk in another, MarkSelectedPath, which returns the set or null. The walk keeps its guard on Source, so a tree without a source does not climb the parents at all. If NameDocument itself returns null, the present loop asks again at the next ancestor, and the new loop does so too, because the coalescing still happens on each step.

Take a selected node with two expandable ancestors and a non-null Source. Today the first step finds hierarchy null, creates the set and adds the nearer ancestor, and the second step reuses the set for the farther one. In the new walk, marked goes from null to the created set on the first step and is kept on the second. There is one creation and two additions in the same order either way.

Next is the inherited array. ApplyFilters accepts null for it, allocates a fresh array in that case, and otherwise copies element by element into clones. The null case serves the call for a root, which omits the last two arguments. If that call passes an array of undecided entries, the method needs only the copy, and Array.Clone does that in one expression, since a shallow copy of bool? values is a full copy.

All roots can share that one array. The copy is made before ClassifyAction gets a ref to any element, so a decision fixed while visiting one root lands in the clone and the next root still starts with nothing decided. The existing comment about siblings already gives this reason for nested nodes, and it now covers the roots as well. The cost is one extra small array per pass, which I consider negligible.

With the null case gone I also drop the default values on inherited and lazyChildren. Leaving a null default there would invite a call that fails on Clone. The method is private, so nothing outside the class can depend on the optional form. The recursive call has to hand both values down for inherited decisions to reach the children, but I still check that it names them explicitly before making them required.

The flags are tallied in three ways: skipChildrenCount compared with filters.Length, expandPathCount compared with zero, and a doNotExpand boolean. Underneath there are only two questions, whether any filter raised a flag and whether all of them did. Or-ing every outcome.Flags into anyFlags answers the first, and and-ing them into allFlags, starting from all bits set, answers the second. The conditions then name the flag they care about.

With two filters, suppose one returns SkipUncreatedChildren together with ExpandPath and the other returns only SkipUncreatedChildren. The counters reach 2 and 1, so lazyChildren becomes true and ExpandPath is requested. In the new form allFlags keeps SkipUncreatedChildren and anyFlags holds both, with the same two outcomes. If the second filter returns no flags, the count is 1 against 2, and allFlags is empty, so lazyChildren is left as it came in.

The "all" form is exact only if SkipUncreatedChildren is a single bit, because and-ing a composite value could cancel out where counting would not. It is used as a plain mask here and is probably one bit, but I confirm that in its declaration. The "any" form has no such condition. I prefer this to keeping counters under better names, since the counts themselves are never needed.

The undecided step walks matches through a ref local, works out a value, writes it back when the entry is null, and only then runs matches.All on the result. Nothing in the method after that test needs the rewritten array. Testing matches.All(x => x ?? children) says the same thing directly. For entries null and true with children true, the loop rewrites the first to true and the node is shown; the new test evaluates true and true. With children false, both forms give false and IsHidden becomes true.

The marking condition is spread over an outer test, a cast and two nested ifs. It folds into one condition with a pattern match on IPersistentNode, and the null check on hierarchy becomes a null-conditional call. The cast has no side effects, so testing it before hierarchy makes no difference. The later ExpandPath propagation still ignores whether the node is hidden; it only changes from a count to a flag test.

Public members keep their shape, so the watch list, which builds its tree with false, adds a text filter and a favourites filter and sets Source, needs no change. Tests should pin a folder kept by one matching descendant and hidden without any, two filters that disagree about skipping children, DoNotExpand blocking a mark, two roots where the first fixes a decision for its descendants, and the end of filtering with and without expandable ancestors, checking that no marker set is requested in the latter.

@@ -68,9 +68,12 @@
 
             if (filters.Length > 0)
             {
-                hierarchy = Source?.NameDocument("filters");
+                hierarchy = CreateMarkers();
+                // Nothing is decided above a root. ApplyFilters works on a copy, so all roots can
+                // be given the same array.
+                var undecided = new bool?[filters.Length];
                 foreach (var r in Nodes)
-                    ApplyFilters(r, filters, hierarchy, SelectedNode);
+                    ApplyFilters(r, filters, hierarchy, SelectedNode, undecided, false);
                 // filtersApplied records that some nodes may be hidden, so a later pass with no
                 // active filters knows it must show them again.
                 filtersApplied = true;
@@ -79,13 +82,7 @@
             {
                 ResetHidden(Nodes);
                 filtersApplied = false;
-                if (Source != null)
-                {
-                    // Walks up from the selected node through ParentExpandableNode and marks each
-                    // ancestor, so the selection stays reachable once filtering ends.
-                    for (var i = (SelectedNode as IPersistentNode)?.ParentExpandableNode; i != null; i = i.ParentExpandableNode)
-                        (hierarchy ?? (hierarchy = Source?.NameDocument("filters")))?.Add3(i);
-                }
+                hierarchy = MarkSelectedPath();
             }
             // The previous marker set is disposed before it is replaced; if no marker set was made
             // in this pass, markers ends up null.
@@ -105,6 +102,28 @@
             rebuildDepth--;
         }
     }
+
+    private IMarkerSet CreateMarkers() => Source?.NameDocument("filters");
+
+    /// <summary>
+    /// Walks up from the selected node through ParentExpandableNode and marks each ancestor, so the
+    /// selection stays reachable once filtering ends. The marker set is created only when there is
+    /// an ancestor to mark; otherwise the result is null.
+    /// </summary>
+    private IMarkerSet MarkSelectedPath()
+    {
+        if (Source == null)
+            return null;
+
+        IMarkerSet marked = null;
+        for (var i = (SelectedNode as IPersistentNode)?.ParentExpandableNode; i != null; i = i.ParentExpandableNode)
+        {
+            marked = marked ?? CreateMarkers();
+            marked?.Add3(i);
+        }
+        return marked;
+    }
+
     static void ResetHidden<T0>(IEnumerable<T0> nodes) where T0 : class, IFlatTreeNode
     {
         if (nodes == null)
@@ -130,24 +149,17 @@
     /// every filter. ExpandPath is set if something here asks the ancestors to expand. SelectedNode
     /// is set if the selection is in the subtree.
     /// </summary>
-    private static FilterFlags ApplyFilters(T1 node, IFilterableTree<T1>[] filters, IMarkerSet hierarchy, T1 selectedNode, bool?[] inherited = null, bool lazyChildren = false)
+    private static FilterFlags ApplyFilters(T1 node, IFilterableTree<T1>[] filters, IMarkerSet hierarchy, T1 selectedNode, bool?[] inherited, bool lazyChildren)
     {
         // inherited holds the decision for each filter that an ancestor has already fixed. It is
         // copied so that a node's ClassifyAction cannot change the array its siblings receive.
+        inherited = (bool?[])inherited.Clone();
+
         var matches = new bool?[filters.Length];
-        if (inherited == null)
-            inherited = new bool?[filters.Length];
-        else
-        {
-            var clones = new bool?[inherited.Length];
-            for (int i = 0; i < inherited.Length; i++)
-                clones[i] = inherited[i];
-            inherited = clones;
-        }
-
-        int skipChildrenCount = 0;
-        int expandPathCount = 0;
-        bool doNotExpand = false;
+        // anyFlags collects the flags raised by at least one filter, allFlags those raised by every
+        // filter.
+        var anyFlags = default(FilterOutcomeFlags);
+        var allFlags = ~default(FilterOutcomeFlags);
         for (int i = 0; i < filters.Length; i++)
         {
             var outcome = filters[i].ApplyFilterToNode(node);
@@ -155,17 +167,13 @@
             // is classified: a null value leaves this node undecided, and ClassifyAction may also
             // fix the decision for descendants through inherited[i].
             matches[i] = inherited[i] ?? ExpansionPropagation.ClassifyAction(ref inherited[i], outcome.Result);
-            if ((outcome.Flags & FilterOutcomeFlags.SkipUncreatedChildren) != 0)
-                skipChildrenCount++;
-            if ((outcome.Flags & FilterOutcomeFlags.ExpandPath) != 0)
-                expandPathCount++;
-            if ((outcome.Flags & FilterOutcomeFlags.DoNotExpand) != 0)
-                doNotExpand = true;
+            anyFlags |= outcome.Flags;
+            allFlags &= outcome.Flags;
         }
 
         // When every filter asks to skip them, children not yet created are not forced into
         // existence.
-        if (skipChildrenCount == filters.Length)
+        if ((allFlags & FilterOutcomeFlags.SkipUncreatedChildren) != 0)
             lazyChildren = true;
 
         FilterFlags result = FilterFlags.None;
@@ -179,36 +187,23 @@
         // Each undecided filter takes the outcome of the subtree, so such a node is kept exactly
         // when some descendant matched. For example, a folder stays visible because one file
         // inside it passed.
-        for (int i = 0; i < matches.Length; i++)
-        {
-            ref bool? item = ref matches[i];
-            var value = item.GetValueOrDefault();
-            if (!item.HasValue)
-            {
-                value = children;
-                item = value;
-            }
-        }
-
-        var allMatched = matches.All(x => x.Value);
+        var allMatched = matches.All(x => x ?? children);
 
         node.IsHidden = !allMatched;
 
         // A node is marked for expansion only if it is visible and a request to expand came from
         // below. A DoNotExpand flag from any filter blocks this.
-        if (allMatched && (result & FilterFlags.ExpandPath) != 0 && hierarchy != null)
-        {
-            var persistent = node as IPersistentNode;
-            if (persistent != null)
-                if (!doNotExpand)
-                    hierarchy.Add3(persistent);
-        }
+        if (allMatched
+            && (result & FilterFlags.ExpandPath) != 0
+            && (anyFlags & FilterOutcomeFlags.DoNotExpand) == 0
+            && node is IPersistentNode persistent)
+            hierarchy?.Add3(persistent);
 
         if (allMatched)
             result |= FilterFlags.Matched;
         // An ExpandPath flag from any filter asks the parent to expand even if this node itself is
         // hidden.
-        if (expandPathCount > 0)
+        if ((anyFlags & FilterOutcomeFlags.ExpandPath) != 0)
             result |= FilterFlags.ExpandPath;
 
         // The selected node always sends an expand request upward, so each visible ancestor marks
